Assigning an array to a text setting stores the array's type name, such as "System.Object[]", instead of its values. That corrupts multi-valued properties. An array should be written as that many separate values of the property, while single values keep working as today.

StringSetting.SetItem always calls values.ToString() and hands the result to the string overload of SetSetting. For a scalar that is fine. For an array, ToString() on an object[] gives the runtime type name. So Set-Item with a value of 1,2 stores the text "System.Object[]" as the property and sends it to the device with Put. The container already has the right operation for this: the SetSetting(string, object[]) overload clears the property, adds each element's ToString(), and does a single Put. Nothing in the item layer reaches it yet.

My plan is to make StringSetting.SetItem check whether the incoming value is an object[] and route it to the array overload. Anything else still goes through values.ToString() as before. I considered an object-typed overload of SetSetting on the container that does the dispatch. But callers elsewhere already pass strings to SetSetting. Another overload there widens the container's surface and makes overload resolution less obvious. The decision belongs to the item, which is the thing that receives untyped input from the provider. Through array covariance, `values as object[]` also matches a string[], so typed string arrays work too.

For edge cases: an empty array reaches the array overload, which leaves the property cleared and writes that back. That is the documented behaviour of that overload and a sensible meaning for "no values". A null element inside the array still fails in the overload's value.ToString() call, as it does today for direct callers, so I leave that alone. BooleanSetting is not touched, because a list of booleans has no meaning there. The reading side is unchanged: Value still calls GetSetting, and how a multi-valued property renders as text probably depends on IWsmanItem.ToString(). The class summary needs a sentence saying arrays become separate values.

Take the input object[] { 1, 2 }. Today the property is stored as the single value "System.Object[]". Afterwards it is cleared and then holds "1" and "2", with one Put. A plain string "abc" is stored as "abc" in both cases. A test should pin down the array case, the string[] case, the empty-array case and the unchanged scalar case.

@@ -98,7 +98,8 @@
     }
 
     /// <summary>
-    /// Text setting.
+    /// Text setting. An array of values is written as that many separate values of the
+    /// property; any other value is written as its text.
     /// </summary>
     internal class StringSetting : SettingsItem
     {
@@ -123,7 +124,17 @@
 
         public override void SetItem(object values, DriveProvider provider)
         {
-            (_parent as SettingsContainer).SetSetting(_name, values.ToString());
+            // An array such as [1, 2] is written as the values "1" and "2" rather than as the
+            // text of the array's type name. An empty array leaves the property cleared.
+            object[] list = values as object[];
+            if (list != null)
+            {
+                (_parent as SettingsContainer).SetSetting(_name, list);
+            }
+            else
+            {
+                (_parent as SettingsContainer).SetSetting(_name, values.ToString());
+            }
         }
     }
 
